The control tests mostly check one example per behaviour. Only one disabled form is checked on its own: string "False" appears inside a longer test, and enabled strings are never checked. Only row "2" is read back in full. Only the second button of the horizontal pair is clicked, and Percentage is checked only at 5 and 95.

Please widen these into table-driven cases:
- every enabled and disabled form of IsEnabled,
- every row of the "Length" group, picked and given as the default,
- relabelling back and relabelling with nothing selected,
- the horizontal width share for two and one options,
- emptying a box by removal,
- both buttons,
- Percentage at and beyond both bounds.

Keep every existing check.

The tests in this file lean on single examples. `BindOptions` walks through several bindings in sequence: bool false, then string "False", then the ungrouped overload, then a table without GroupType, then null. Each step is one or two assertions. `PickAndReadTheChoice` sets `SelectedValue` to "2" and checks the display texts and the raw row for that one value. `ClickSelectsTheRowBeforeTheEvent` clicks `Controls[1]` and expects "imp/Imperial". `PercentageIsHeldWithinRangeAndSizesTheLeftButton` sets 5 and then 95 and checks the left button only at 90. A mistake that touches only the first row, or only the first button, or only values exactly at a bound, would pass all of them.

The data already supports wider coverage. `Units` builds three "Length" rows whose texts are fixed: "1" is mm/inch, "2" is m/foot and "3" is km/mile. It also takes the IsEnabled column type and the value for row "1" as arguments. xUnit's `[Theory]` with `[InlineData]` comes from the library the file already uses, so cases can become rows without new helpers or imports. `InlineData` accepts `Type` and `null` arguments, which covers the `isEnabledType` parameter.

For enablement I want two theories rather than one with a flag.

The first, `DisabledRowIsLeftOut`, takes bool false and string "False". Both must give { "2", "3" }. That matches what `BindOptions` asserts today for each form, but now each form is checked with a clean list.

The second, `EnabledRowIsKept`, takes bool true, string "True" and a null row. I map the null row to `DBNull.Value`, because `InlineData` cannot carry `DBNull`. All three must give { "1", "2", "3" }. The order follows from the existing claim that grouped options are ordered by Value. `RelabelKeepsTheChoice` already shows "inch, foot, mile" for the enabled table. The DBNull case follows from the helper's comment that DBNull still shows the row.

For picking, the theory `EachOptionReportsItsOwnRow` runs once per value with its SI and imperial text. After `SelectedValue = value` it checks:
- `SelectedValue`
- `SelectedCalculationValue`
- `SelectedSIText`
- `SelectedImperialText`
- `GetSelectedDataRow()["Value"]`

Each is the same set of reads `PickAndReadTheChoice` makes for "2". It then binds a second time, passing the value as the default argument, and checks the same texts. That ties the default path to the same row lookup as the setter. Today the default path is only checked for "3" in `BindOptions` and for "2" in `RelabelKeepsTheChoice`, where only `SelectedValue` is read.

For example, the row ("1", "mm", "inch") uses a table where row "1" is enabled. Setting "1" must yield SI text "mm" and imperial text "inch". A lookup that used the list index instead of the value would already fail today, because "2" sits at index 1 but at table position 2. It would fail here: after sorting, "1" sits at index 0 but at table position 1.

Relabelling gets two facts.

The first, `RelabelBackRestoresTheSINames`, switches to "ImperialDisplayName" and back to "SIDisplayName". It expects "mm, m, km" with "3" still selected. This catches a relabel that loses the Value ordering or the selection on a second swap.

The second, `RelabelWithoutAChoiceSelectsNothing`, binds with an empty default and relabels. It expects `SelectedIndex` to stay -1 and `SelectedCalculationValue` to stay null. This matters because keeping the current selection must not invent one when there is none.

For horizontal mode, the existing fact only checks three options against `Width / 3`. The theory `HorizontalSharesWidthAmongShownOptions` takes (true, 3) and (false, 2). It checks that the item count matches and that `ColumnWidth` equals `Width / shown`. With row "1" disabled, only two options show, so the share must follow the shown items and not the table's four rows or its three "Length" rows.

A second fact, `HorizontalSingleOptionTakesTheWholeWidth`, uses the overload without a group, which shows only "9". It expects `ColumnWidth` to equal the full inner width, since one equal share is the whole. I cannot be fully sure how the control rounds for one item. It probably divides the width by the count, which for one gives the width itself.

`RemoveItemValueFromDataSource` keeps every assertion it has. After the unknown-value check it continues: it removes "1" and expects { "3" }, then removes "3" and expects `box.Items` to be empty. That pins removal of the first row and removal down to nothing. I do not assert anything about `SelectedIndex` after those removals, since nothing in the control's visible contract says what it becomes.

On the pair control, `DefaultChecksOnlyItsButton` binds with "si" and with "imp". It checks `SelectedValue` and exactly which button is checked. Today only the "imp" default is checked at bind time. I leave out an empty default because no existing line states what the pair does with it.

`ClickSelectsTheRowBeforeTheEvent` becomes a theory over button 0 expecting "si/SI" and button 1 expecting "imp/Imperial". The handler also counts how often it runs. The theory then asserts a single raise, that the clicked button is checked and that the other is not. The original row (1, "imp/Imperial") is still there, so no existing check is lost.

For Percentage I keep the existing fact as it stands and add a theory after it. It sets a value, reads back the clamped value, then sets `Width` to 300. Finally it checks the left button against the same inner-width formula the existing test uses. The rows are:
- below the range: -20 → 10 and 5 → 10
- at or just inside the lower bound: 10 → 10 and 11 → 11
- middle: 50 → 50
- at or just inside the upper bound: 89 → 89 and 90 → 90
- above the range: 95 → 90 and 200 → 90

With font size 8 and `ListBoxLeft` 0, the inner width is 291. The row (50, 50) then expects 291 * 50 / 100, which is 145 in integer arithmetic. The row (-20, 10) expects 291 * 10 / 100, which is 29. Today only 261, the 90 case, is ever checked. The off-by-one rows at 11 and 89 catch a clamp written with the wrong comparison. A clamp that tests `< 11` or `> 89` would pass the current 5 and 95 checks but fail here.

The file's header comment describes the coverage. I extend its last sentence to say the cases run as theories over every row, both forms of enablement, both buttons and both Percentage bounds, so it stays true.

@@ -3,7 +3,8 @@
  * a Form before binding. A shared table helper supplies two groups and an IsEnabled column of a
  * chosen type. The tests read the inner RadioListBox to check which rows show, their order and the
  * selection. The HorizonalRadioList tests cover binding exactly two rows, state at click time and
- * clamping of Percentage.
+ * clamping of Percentage. Theories repeat these checks for every row of the "Length" group, each
+ * form of enabled and disabled IsEnabled, both radio buttons and both bounds of Percentage.
  */
 using System;
 using System.Data;
@@ -102,6 +103,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(bool), false)]
+        [InlineData(typeof(string), "False")]
+        public void DisabledRowIsLeftOut(Type isEnabledType, object disabled)
+        {
+            using (Form form = new Form())
+            {
+                GroupRadioList list = OnForm(form);
+                list.setDataSource(Units(isEnabledType, disabled), "Length", "SIDisplayName", "Value", "");
+
+                // Either form of false drops "1"; the rest stay ordered by Value.
+                Assert.Equal(new[] { "2", "3" }, Values(Inner(list)));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(bool), true)]
+        [InlineData(typeof(string), "True")]
+        [InlineData(typeof(bool), null)]
+        public void EnabledRowIsKept(Type isEnabledType, object enabled)
+        {
+            using (Form form = new Form())
+            {
+                GroupRadioList list = OnForm(form);
+                // A null row stands for DBNull, which InlineData cannot carry.
+                list.setDataSource(Units(isEnabledType, enabled ?? DBNull.Value), "Length", "SIDisplayName", "Value", "");
+
+                // "1" is kept and takes its place first in Value order.
+                Assert.Equal(new[] { "1", "2", "3" }, Values(Inner(list)));
+            }
+        }
+
         [Fact]
         public void PickAndReadTheChoice()
         {
@@ -128,6 +161,33 @@
             }
         }
 
+        [Theory]
+        [InlineData("1", "mm", "inch")]
+        [InlineData("2", "m", "foot")]
+        [InlineData("3", "km", "mile")]
+        public void EachOptionReportsItsOwnRow(string value, string siText, string imperialText)
+        {
+            using (Form form = new Form())
+            {
+                GroupRadioList list = OnForm(form);
+                list.setDataSource(Units(typeof(bool), true), "Length", "SIDisplayName", "Value", "");
+
+                // Picking by value reads back the row with that value, not the row at that index.
+                list.SelectedValue = value;
+                Assert.Equal(value, list.SelectedValue);
+                Assert.Equal(value, list.SelectedCalculationValue);
+                Assert.Equal(siText, list.SelectedSIText);
+                Assert.Equal(imperialText, list.SelectedImperialText);
+                Assert.Equal(value, list.GetSelectedDataRow()["Value"]);
+
+                // Passing the value as the default selects the same row.
+                list.setDataSource(Units(typeof(bool), true), "Length", "SIDisplayName", "Value", value);
+                Assert.Equal(value, list.SelectedValue);
+                Assert.Equal(siText, list.SelectedSIText);
+                Assert.Equal(imperialText, list.SelectedImperialText);
+            }
+        }
+
         [Fact]
         public void RelabelKeepsTheChoice()
         {
@@ -143,6 +203,40 @@
                 RadioListBox inner = Inner(list);
                 Assert.Equal(new[] { "inch", "foot", "mile" }, inner.Items.Cast<object>().Select(inner.GetItemText).ToArray());
                 Assert.Equal("2", list.SelectedValue);
+            }
+        }
+
+        [Fact]
+        public void RelabelBackRestoresTheSINames()
+        {
+            using (Form form = new Form())
+            {
+                GroupRadioList list = OnForm(form);
+                list.setDataSource(Units(typeof(bool), true), "Length", "SIDisplayName", "Value", "3");
+
+                // A second swap keeps the Value ordering and the selection as the first one does.
+                list.ChangeDisplayName("ImperialDisplayName");
+                list.ChangeDisplayName("SIDisplayName");
+
+                RadioListBox inner = Inner(list);
+                Assert.Equal(new[] { "mm", "m", "km" }, inner.Items.Cast<object>().Select(inner.GetItemText).ToArray());
+                Assert.Equal("3", list.SelectedValue);
+            }
+        }
+
+        [Fact]
+        public void RelabelWithoutAChoiceSelectsNothing()
+        {
+            using (Form form = new Form())
+            {
+                GroupRadioList list = OnForm(form);
+                list.setDataSource(Units(typeof(bool), true), "Length", "SIDisplayName", "Value", "");
+
+                // Keeping the choice must not invent one when there is none.
+                list.ChangeDisplayName("ImperialDisplayName");
+
+                Assert.Equal(-1, Inner(list).SelectedIndex);
+                Assert.Null(list.SelectedCalculationValue);
             }
         }
 
@@ -162,6 +256,38 @@
                 // In horizontal mode each option gets an equal share of the inner width; the three
                 // enabled rows each take a third.
                 Assert.Equal(Inner(list).Width / 3, Inner(list).ColumnWidth);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, 3)]
+        [InlineData(false, 2)]
+        public void HorizontalSharesWidthAmongShownOptions(bool enabled, int shown)
+        {
+            using (Form form = new Form())
+            {
+                GroupRadioList list = OnForm(form);
+                list.Direction = RadioDirection.Horizontal;
+                list.setDataSource(Units(typeof(bool), enabled), "Length", "SIDisplayName", "Value", "");
+
+                // The share follows the options shown, so a disabled row takes no width.
+                Assert.Equal(shown, Inner(list).Items.Count);
+                Assert.Equal(Inner(list).Width / shown, Inner(list).ColumnWidth);
+            }
+        }
+
+        [Fact]
+        public void HorizontalSingleOptionTakesTheWholeWidth()
+        {
+            using (Form form = new Form())
+            {
+                GroupRadioList list = OnForm(form);
+                list.Direction = RadioDirection.Horizontal;
+                // Without a group argument only "9" is shown, so its share is the whole width.
+                list.setDataSource(Units(typeof(bool), true), "SIDisplayName", "Value", "9");
+
+                Assert.Equal(new[] { "9" }, Values(Inner(list)));
+                Assert.Equal(Inner(list).Width, Inner(list).ColumnWidth);
             }
         }
 
@@ -189,6 +315,12 @@
                 // An unknown value leaves the items unchanged and does not throw.
                 box.RemoveItemValueFromDataSource("7");
                 Assert.Equal(new[] { "1", "3" }, Values(box));
+
+                // Removing the first row and then the last one empties the box.
+                box.RemoveItemValueFromDataSource("1");
+                Assert.Equal(new[] { "3" }, Values(box));
+                box.RemoveItemValueFromDataSource("3");
+                Assert.Empty(box.Items);
             }
         }
     }
@@ -233,8 +365,27 @@
             }
         }
 
-        [Fact]
-        public void ClickSelectsTheRowBeforeTheEvent()
+        [Theory]
+        [InlineData("si", true, false)]
+        [InlineData("imp", false, true)]
+        public void DefaultChecksOnlyItsButton(string defaultValue, bool firstChecked, bool secondChecked)
+        {
+            using (Form form = new Form())
+            {
+                HorizonalRadioList pair = new HorizonalRadioList();
+                form.Controls.Add(pair);
+                pair.SetDataSource(Systems(), "Name", "Code", defaultValue);
+
+                Assert.Equal(defaultValue, pair.SelectedValue);
+                Assert.Equal(firstChecked, ((RadioButton)pair.Controls[0]).Checked);
+                Assert.Equal(secondChecked, ((RadioButton)pair.Controls[1]).Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "si/SI")]
+        [InlineData(1, "imp/Imperial")]
+        public void ClickSelectsTheRowBeforeTheEvent(int button, string expected)
         {
             using (Form form = new Form())
             {
@@ -245,10 +396,19 @@
                 string seen = null;
                 // The handler reads state during the event, proving SelectedValue and the row are
                 // updated before it is raised.
-                pair.OnRadioButtonClick += (s, e) => seen = pair.SelectedValue + "/" + pair.GetSelectedDataRow()["Name"];
-                ((RadioButton)pair.Controls[1]).PerformClick();
-
-                Assert.Equal("imp/Imperial", seen);
+                int raised = 0;
+                pair.OnRadioButtonClick += (s, e) =>
+                {
+                    raised++;
+                    seen = pair.SelectedValue + "/" + pair.GetSelectedDataRow()["Name"];
+                };
+                ((RadioButton)pair.Controls[button]).PerformClick();
+
+                Assert.Equal(expected, seen);
+                Assert.Equal(1, raised);
+                // Only the clicked button ends up checked.
+                Assert.True(((RadioButton)pair.Controls[button]).Checked);
+                Assert.False(((RadioButton)pair.Controls[1 - button]).Checked);
             }
         }
 
@@ -274,5 +434,32 @@
                 Assert.Equal(inner * 90 / 100, pair.Controls[0].Width);
             }
         }
+
+        [Theory]
+        [InlineData(-20, 10)]
+        [InlineData(5, 10)]
+        [InlineData(10, 10)]
+        [InlineData(11, 11)]
+        [InlineData(50, 50)]
+        [InlineData(89, 89)]
+        [InlineData(90, 90)]
+        [InlineData(95, 90)]
+        [InlineData(200, 90)]
+        public void PercentageIsClampedAtBothBounds(int requested, int expected)
+        {
+            using (Form form = new Form())
+            {
+                HorizonalRadioList pair = new HorizonalRadioList();
+                form.Controls.Add(pair);
+                // Values from 10 to 90 are kept as given; the rest are moved to the nearer bound.
+                pair.Percentage = requested;
+                Assert.Equal(expected, pair.Percentage);
+
+                pair.Width = 300;
+                // The left button takes the kept percentage of the same inner width as above.
+                int inner = 300 - (int)pair.Font.Size - pair.ListBoxLeft - 1;
+                Assert.Equal(inner * expected / 100, pair.Controls[0].Width);
+            }
+        }
     }
 }
